The version 452 upgrade replaces the old integer tax class code with a reference to ClasseImposto in ClasseImpostoOperacao, Cst and Produto. In Cst the old code column is removed even when some rows have no matching ClasseImposto, so those rows lose the only clue to the class they belonged to. Cst rows that cannot be matched should keep their old code, as already happens in the other two tables. In all three tables, when the old column stays for this reason, the update log should say so, because today it only announces a removal.

The weak spot is the Cst step of upVersion452. It announces the removal of ClasseImposto__Codigo and then calls dropColumn straight away, and the comment beside the call admits that this happens whatever rows still hold the marker value. The marker is the all-zero identifier in ClasseImposto__Ide, meaning that no ClasseImposto row was found for that record. For such a row the old integer code is the last trace of its tax class, and dropping the column destroys it for good.

ClasseImpostoOperacao and Produto behave differently. Their drop sits behind a count of rows whose ClasseImposto__Ide still equals CAST(0x0 AS UNIQUEIDENTIFIER), and it only goes ahead when valExists reports nothing for that count. I read valExists as true for a nonzero count, which is the only reading under which that condition makes sense. The cause of the problem is therefore simply that Cst lacks the check its siblings have.

Take a Cst row with code 7 when no ClasseImposto has Codigo 7. Under the present lines its ClasseImposto__Ide stays all zeros, the column goes, and the 7 is gone with it. Under the new lines the marker count is 1, dropColumn is skipped, the 7 remains in the table, and the log says the column was kept. If every Cst row has found its class, the count is 0 and the column is dropped exactly as today. An empty Cst table also counts 0, so it loses the column as well.

I am using the same marker count for Cst rather than inventing another rule, such as deleting unmatched rows or pointing them at some default class. Either of those would make a decision about tax data that an upgrade has no basis for making. I also leave out a second backfill attempt for Cst: the comment there places a backfill just above, and repeating the same update immediately afterwards would not match anything new.

Keeping the column quietly is only half an answer. The log line before the Cst drop says the field is being removed, and the final check for the other two tables has no branch at all for the case where rows remain unmatched, so nobody watching the update learns that the column survived. Each of the three places therefore gets a message naming the field and the table and giving the reason. It goes through logHistory and updateLog like every other step, with the same leading spaces.

That message has to be true. On a rerun the old column may already be gone while some later row holds the all-zero identifier, perhaps because it was inserted with the column default. Claiming then that the field was kept would be wrong, so the message is written only after INFORMATION_SCHEMA.COLUMNS confirms that the column still exists. For Produto that check has to use Classe_Imposto, since its old column carries a different name from the other two.

The conditions for dropping in ClasseImpostoOperacao and Produto stay as they are; only the previously silent outcome gains a branch. The comment at the Cst drop becomes false and has to be replaced, and the method summary should state the rule, since it now holds for all three tables. One thing still to be checked is how the rest of the program inserts into Cst when the old column remains: if that column is mandatory and has no default, new inserts could fail until the unmatched rows are resolved. Produto and ClasseImpostoOperacao probably carry the same risk already.

A test on a scratch database should pin four situations for Cst: all rows matched, where the column disappears; one unmatched row, where the column and its code survive and the kept message appears; a rerun after the missing class has been put right, where the column is then dropped; and a rerun with the column already absent and a marker row present, where no kept message is written. For the other two tables, one unmatched row each is enough to confirm the message and the correct column name.

@@ -203,7 +203,9 @@
         /// to an Ide primary key with an Id clustered identity. It then repoints
         /// ClasseImpostoOperacao, Cst and Produto from the old integer code to ClasseImposto.Ide.
         /// The code-to-Ide backfills only work after ClasseImposto.Ide has been filled, so the
-        /// steps must stay in this order.
+        /// steps must stay in this order. In each of these three tables the old code column is
+        /// dropped only when every row has found its ClasseImposto. Otherwise it is kept, and the
+        /// log says so.
         /// </summary>
         public static void upVersion452()
         {
@@ -465,6 +467,18 @@
 
                 if (!BLL.AtualizaBancoBLL.valExists(sql))
                     BLL.AtualizaBancoBLL.dropColumn("ClasseImpostoOperacao", "ClasseImposto__Codigo");
+                else
+                {
+                    // The column may already be gone on a rerun, so it is reported as kept only
+                    // when it is really there.
+                    sql = @"SELECT ISNULL(COUNT(COLUMN_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'ClasseImposto__Codigo'";
+
+                    if (BLL.AtualizaBancoBLL.valExists(sql))
+                    {
+                        UpdateAutomaticUI.logHistory.Add("          > Campo ClasseImposto__Codigo mantido na tabela ClasseImpostoOperacao, existem registros sem ClasseImposto correspondente");
+                        UpdateAutomaticUI.updateLog();
+                    }
+                }
             }
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo ClasseImposto__Ide na tabela Cst");
@@ -494,9 +508,23 @@
             UpdateAutomaticUI.logHistory.Add("          > Removendo campo ClasseImposto__Codigo na tabela Cst");
             UpdateAutomaticUI.updateLog();
 
-            // Here dropColumn is called whether or not the backfill above ran and whatever rows
-            // still hold the marker value.
-            BLL.AtualizaBancoBLL.dropColumn("Cst", "ClasseImposto__Codigo");
+            // The old code is the only trace of the class of a row that still holds the marker
+            // value, so the column is dropped only when no such row is left. The backfill has just
+            // run above, so it is not repeated here.
+            sql = @"SELECT ISNULL(COUNT(ClasseImposto__Ide), 0) FROM Cst WHERE Cst.ClasseImposto__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
+
+            if (!BLL.AtualizaBancoBLL.valExists(sql))
+                BLL.AtualizaBancoBLL.dropColumn("Cst", "ClasseImposto__Codigo");
+            else
+            {
+                sql = @"SELECT ISNULL(COUNT(COLUMN_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Cst' AND COLUMN_NAME = 'ClasseImposto__Codigo'";
+
+                if (BLL.AtualizaBancoBLL.valExists(sql))
+                {
+                    UpdateAutomaticUI.logHistory.Add("          > Campo ClasseImposto__Codigo mantido na tabela Cst, existem registros sem ClasseImposto correspondente");
+                    UpdateAutomaticUI.updateLog();
+                }
+            }
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo ClasseImposto__Ide na tabela Produto");
             UpdateAutomaticUI.updateLog();
@@ -549,6 +577,16 @@
 
                 if (!BLL.AtualizaBancoBLL.valExists(sql))
                     BLL.AtualizaBancoBLL.dropColumn("Produto", "Classe_Imposto");
+                else
+                {
+                    sql = @"SELECT ISNULL(COUNT(COLUMN_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'Classe_Imposto'";
+
+                    if (BLL.AtualizaBancoBLL.valExists(sql))
+                    {
+                        UpdateAutomaticUI.logHistory.Add("          > Campo Classe_Imposto mantido na tabela Produto, existem registros sem ClasseImposto correspondente");
+                        UpdateAutomaticUI.updateLog();
+                    }
+                }
             }
         }
 
